Right after the event database is configured or restarted, a health read often catches the connection still being made. The only call we offer returns that single reading, so every script that needs a definite answer writes its own polling loop and compares raw state strings. Please let callers wait, for a time and at an interval they choose, until no connection attempt is under way, and get the latest health back whether or not that happened in time. The health helpers should also answer directly whether the database is connected or still connecting. Existing calls must behave as before.

The service class has one way to read the health, EventDatabaseHealth_Get, and it simply returns whatever the call on service.EventDatabaseHealth gives at that instant. That is fine for a status page, but not for a script that has just set the database up and needs to know how it turned out. If the reading says CONNECTING, the caller has learned only that it asked too early.

The states themselves are there as strings. The data helper declares STATE_CONNECTING, STATE_DISCONNECTED and STATE_RECONNECTING as public readonly fields, and they are instance fields, so a caller needs a helper object even to name one. Nothing next to them says which states mean that an attempt is under way and which are final, so each caller has to decide that alone. It is easy to remember CONNECTING and forget RECONNECTING, and a loop written that way gives up in the middle of a reconnect.

So I see two pieces belonging together: the helpers should say what a state means, and the service should use that meaning to wait. I put the meaning on the data helper, because that is where the state and its constants live. isConnected compares State with STATE_CONNECTED, and isConnecting is true for either STATE_CONNECTING or STATE_RECONNECTING. Both only read the wrapped object, so neither records anything in the updates map the way setState does.

The info helper needs the same two questions, but it has more to consider. setConfigured attaches an empty data object when configured is turned on without data, while turning it off leaves any data in place. An info object can therefore say it is not configured and still carry a state from earlier. I make the info helper's answers require Configured as well, so leftover data with state CONNECTING does not keep anyone waiting for a database that is no longer set up. A missing data object gives false for both questions instead of failing.

For the wait itself I considered letting it end only on a connected state. That looks simpler, but it turns a database that reports DISCONNECTED into a full timeout every time, although the first reading already holds the answer. Waiting while an attempt is under way is the better rule: it ends on success and on failure alike, and the caller looks at the returned health to tell which. I name the method EventDatabaseHealth_WaitWhileConnecting so that the rule is in the name and nobody takes a normal return as proof of a connection.

I also considered changing EventDatabaseHealth_Get so that it waits. That would make every existing caller block without having asked for it, so the plain read keeps its body and the wait is a separate method built on top of it. The returned type is the same EventDatabaseHealthInfo, which means code that handles a reading today can handle the result of a wait without any change.

On timeout I return the last reading instead of throwing. The caller has to inspect the state anyway, and the last reading says more than an exception would: it shows whether the database is stuck in CONNECTING or in RECONNECTING. Asking isConnecting on the result distinguishes a timeout from a settled connection, so no extra flag or out parameter is needed.

Take a database that reports CONNECTING on two readings and is connected on the third, with a timeout of 30 seconds and an interval of 5. Today EventDatabaseHealth_Get returns the first reading, CONNECTING, and the rest is up to the caller. With the wait, the readings fall at roughly 0, 5 and 10 seconds, the third makes isConnecting false, and that reading comes back with about 20 seconds unused. If the first reading is DISCONNECTED instead, the loop body never runs and the caller gets it back after a single call.

Now take one that stays in RECONNECTING, with a timeout of 12 seconds and an interval of 5. The pauses are 5, 5 and then about 2 seconds, because the pause is the smaller of the interval and the time remaining. There is a final reading near the 12 second mark, and after it nothing remains, so that reading is returned with its state still RECONNECTING. Without shortening the last pause the wait would run to 15 seconds, past what the caller allowed.

The timeout limits the pauses, not the remote call. A reading that is itself slow can carry the total past the limit, since I have no means here of cutting it short, and the comment on the method says so. I measure with a Stopwatch and not with the wall clock, because these waits probably run on machines whose clock may be adjusted, and a clock step should neither end the wait early nor stretch it.

The arguments need clear limits. A timeout of zero is useful: it means one reading and no pause. A negative timeout has no sensible meaning, so it is refused with an ArgumentOutOfRangeException. The interval has to be greater than zero, since zero would hammer the server with calls, and minus one millisecond is the value Thread.Sleep takes as an endless pause, which would defeat the timeout completely. Both checks come before the first reading, so a bad argument costs no remote call.

A state that is null, or a text that none of the constants covers, counts as neither connected nor connecting. For the wait this means returning at once with what the server said, which I prefer to looping on something the code does not understand. The comparison is exact, upper case included, in line with the constants. I do assume that the health call always answers with an object; that is probably so, but it still has to be checked against the service, because a null there would fail as soon as the info helper looks at it.

One limitation is worth stating. If the server reports DISCONNECTED for a moment before it starts its first attempt, the wait ends on that reading. I cannot tell that moment apart from a lasting disconnection by the state alone, and guessing with an additional delay would slow down everyone who has a real failure. I note beside STATE_DISCONNECTED that it counts as settled, so the choice is easy to find, and the class summary mentions the wait now that the class offers more than a plain shortcut.

Tests can pin most of this down without a server. On the data helper, CONNECTING and RECONNECTING should give isConnecting true and isConnected false, DISCONNECTED and null should give false for both, and asking should leave updates empty. On the info helper, the case that matters is data in state CONNECTING with Configured false, which must answer false. For the wait, the argument checks can be tested directly, and the sequences above need a stand-in for the service, if Services allows one: it should count one reading for a zero timeout and show that a stuck RECONNECTING is returned and not thrown.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace EvteTo.Hv
 {
     /// <summary>
     /// Factory for the health helpers plus a shortcut to the health call through a Services
-    /// instance.
+    /// instance, either as a single read or as a wait for a connection attempt to finish.
     /// </summary>
     public class EventDatabaseHealthService
     {
@@ -28,6 +30,44 @@
         public EventDatabaseHealthInfo EventDatabaseHealth_Get(Services service)
         {
             return service.EventDatabaseHealth.EventDatabaseHealth_Get();
+        }
+
+        /// <summary>
+        /// Read the health repeatedly while a connection attempt to the event database is under way.
+        /// The wait ends on any other state, so the caller still has to check whether the returned
+        /// health is connected. When the timeout passes first, the last health read is returned.
+        /// </summary>
+        /// <param name="service">The services instance to read the health through.</param>
+        /// <param name="timeout">How long to keep reading; zero reads once. A slow health call is not
+        /// cut short, so it can carry the total past this limit.</param>
+        /// <param name="pollInterval">The pause between two reads; must be greater than zero.</param>
+        /// <returns>The last health read.</returns>
+        public EventDatabaseHealthInfo EventDatabaseHealth_WaitWhileConnecting(Services service, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            EventDatabaseHealthInfo health = EventDatabaseHealth_Get(service);
+            while (new EventDatabaseHealthInfoHelper(health).isConnecting())
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The last pause is shortened so that the final read falls at the timeout.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                health = EventDatabaseHealth_Get(service);
+            }
+            return health;
         }
 
         public ManagedObjectReference getMob()
@@ -59,6 +99,8 @@
 
          public readonly string STATE_CONNECTING = "CONNECTING";
 
+         // Counts as settled: unlike CONNECTING and RECONNECTING, no attempt is under way, so a
+         // wait for the connection ends here.
          public readonly string STATE_DISCONNECTED = "DISCONNECTED";
 
          public readonly string STATE_RECONNECTING = "RECONNECTING";
@@ -240,6 +282,25 @@
          {
             this.vlsi.State = value;
             updates[prefix + "state"] = this.vlsi.State;
+         }
+
+         /// <summary>
+         /// Tell whether the state says that the connection to the event database is up.
+         /// </summary>
+         /// <returns>true for the connected state only.</returns>
+         public System.Boolean isConnected()
+         {
+            return this.vlsi.State == STATE_CONNECTED;
+         }
+
+         /// <summary>
+         /// Tell whether the state says that a connection attempt is under way, be it the first one
+         /// or a reconnect.
+         /// </summary>
+         /// <returns>true for the connecting and reconnecting states; false for any other or no state.</returns>
+         public System.Boolean isConnecting()
+         {
+            return this.vlsi.State == STATE_CONNECTING || this.vlsi.State == STATE_RECONNECTING;
          }
 
          /// <summary>
@@ -333,6 +394,26 @@
          }
 
          /// <summary>
+         /// Tell whether the event database is configured and its connection is up.
+         /// </summary>
+         /// <returns>false also when there is no data, or only data left from an earlier configuration.</returns>
+         public System.Boolean isConnected()
+         {
+            EventDatabaseHealthDataHelper data = getDataHelper();
+            return this.vlsi.Configured && data != null && data.isConnected();
+         }
+
+         /// <summary>
+         /// Tell whether the event database is configured and a connection attempt is under way.
+         /// </summary>
+         /// <returns>false also when there is no data, or only data left from an earlier configuration.</returns>
+         public System.Boolean isConnecting()
+         {
+            EventDatabaseHealthDataHelper data = getDataHelper();
+            return this.vlsi.Configured && data != null && data.isConnecting();
+         }
+
+         /// <summary>
          /// Get the value of the data property of this <see cref="EventDatabaseHealthInfo" /> instance.
          /// </summary>
          /// <returns>The value of the data property of this <see cref="EventDatabaseHealthInfo" //> instance.</returns>
